Two versions of the same balance owing item can only be compared as a whole, so a caller learns that something differs but not what. When one person records the supplier order while another marks the patient as informed, neither version can be saved without losing the other's work. We want to be able to ask which separately signed parts of an item differ from an earlier version. We also want to bring another person's changes into the current item, each signature staying with the data it covers. Parts that both people changed differently must be left alone and reported. Existing equality results and the serialized shape must not change.

The comparison on this class is one long conjunction. It runs from ReleaseMode and Charge through the order fields, the receipt flag, the delivery values and the comment, and ends with six signatures. Each operand is a sensible check, but all of them collapse into one bool. A caller holding two versions of an item learns only that at least one of seventeen values differs.

That is too little for a record filled in over several steps. The signature names alone show that ordering, receiving, informing the patient, validating content and container, adding details and delivering are each signed for separately. Different people can plausibly do these steps at different moments, starting from the same loaded item. With only a yes or no, the choices are to overwrite the whole item or to refuse the second person's work.

Take a concrete case. The base item has Supplier null and PatientInformed false. The current item has Supplier "A" and OrderNumber "77", and an edited copy of the base has PatientInformed true. Today Equals between the current item and the edited copy gives false, and so does Equals between the edited copy and the base. Nothing tells the caller that these two pieces of work do not touch each other.

The useful unit is therefore the part that is signed for, not the single field. If I reported and moved individual fields, a merge could take OrderNumber from one version and ProductOrderedSignature from the other, leaving a signature attached to data its signer never saw. Grouping each signature with the values it covers rules that out, because a section always moves whole.

I define a flags enum with seven sections: Release, Order, Receipt, PatientInformed, ContentContainerValidation, AdditionalDetails and Delivery. Every field compared by Equals belongs to exactly one of them. Most assignments follow from the names. Two are judgement calls: Comment goes with the additional details, and DeliveryIndex goes with QtyIssued and DeliveryDate under Delivery. Release has no signature of its own, so ReleaseMode and Charge stand there by themselves. The Comment grouping is the one I would confirm with whoever owns the screen.

The comparisons move into one private helper per section, and both Equals and GetChangedSections are built from those helpers. The alternative is to leave the conjunction alone and write a second list of comparisons next to it. Then a field added later to one list and forgotten in the other would make the two answers disagree without any sign of it. With shared helpers, two items are equal exactly when no section is reported as changed.

Equals keeps its results. The same seventeen comparisons are joined by &&, only in a different order, so some signature comparisons now run before fields such as ProductReceived are looked at. A null argument still fails on the first member read, as the existing comment says it must not be passed. I keep Equals as a chain of helpers instead of testing the section result against None, so it still stops at the first difference.

MergeChanges is a three-way operation, because two versions alone cannot say who changed what. It asks which sections the edited version changed against the base and which ones the current item changed against the same base. Sections changed only by the edited version are taken over. Sections changed on both sides to different values are left as they are and returned to the caller.

In the example above, the edited copy reports PatientInformed and the current item reports Order. There is no overlap, so the current item ends up with PatientInformed true while keeping Supplier "A" and OrderNumber "77", and the method returns None. For a clash, suppose the base has QtyIssued 0, the current item 10 and the edited copy 15. Both sides report Delivery and they differ from each other, so the item keeps 10 and the result is Delivery. If both had entered 10 with otherwise equal delivery data, nothing would be copied and nothing reported.

I considered letting the latest edit win on a clash, which would make the method shorter. Here, though, a clash can concern an issued quantity or a delivery signature, and silently replacing either is the very loss this is meant to prevent. Returning the sections lets the caller ask the user, and the item stays usable meanwhile, because each section on it is still internally consistent.

Some values sit outside the sections, and the comments have to say what happens to them. QtyIssuedIsNull is not compared by Equals, so it does not count as a change on its own, but it qualifies QtyIssued and therefore travels with it. Otherwise a merged quantity could end up beside a stale flag saying it is missing. WorkOrderReleaseMode, ARDetailId, the identifiers and the product data stay as they are on the receiving item, in line with what Equals already ignores.

Signatures taken over are cloned, so the merged item does not share mutable objects with the edited one. This matters in practice: the presentation layer's view item model adjusts signature dates on a contract and assigns filled signatures, and a shared instance would let that work leak between versions. The same view model converts DeliveryDate and DateOrdered to universal time. DateTime equality compares ticks and ignores the kind, so all three versions should be in UTC before merging, or an untouched date could look like a change.

No member gains a DataMember attribute and the enum is not used by any property, so what is serialized is unaffected. The merge does not check that the three arguments describe the same item; the comment states that as a condition. All three section comparisons run before anything is assigned, so a null argument fails without leaving the item half merged.

Tests should change one field at a time and check that exactly the expected section is reported and that Equals is false, and that a difference in QtyIssuedIsNull alone reports None. For merging, they should cover disjoint changes, the same change on both sides, and a clash that leaves the item untouched. A further test should check that a merged signature is equal to its source but is a different instance. Whether signature equality takes the signature's own identifiers into account still has to be checked, since that decides whether re-signing alone counts as a change.

@@ -4,7 +4,9 @@
  * cached product data. Validation attributes limit string lengths, check UTC dates and keep
  * QtyIssued non-negative. Clone copies every property and clones each signature separately. Equals
  * compares only the fields that describe the balance owing itself and leaves out identifiers,
- * QtyIssuedIsNull, ARDetailId, WorkOrderReleaseMode and the product data.
+ * QtyIssuedIsNull, ARDetailId, WorkOrderReleaseMode and the product data. GetChangedSections tells
+ * which separately signed parts differ between two versions of an item, and MergeChanges brings
+ * the parts changed in another version into this one.
  * PrescriptionServiceBalanceOwingItemDataContractExtensions builds totals, status, display text
  * and the final release mode from these items.
  */
@@ -20,12 +22,43 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    /// Parts of a balance owing item that are filled in separately, each with the signature that
+    /// covers it. Every field compared by Equals belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    public enum PrescriptionServiceBalanceOwingItemSections
+    {
+        None = 0,
+
+        /// <summary>ReleaseMode and Charge. This section has no signature.</summary>
+        Release = 1,
+
+        /// <summary>DateOrdered, Supplier, OrderNumber and ProductOrderedSignature.</summary>
+        Order = 2,
+
+        /// <summary>ProductReceived and ProductReceivedSignature.</summary>
+        Receipt = 4,
+
+        /// <summary>PatientInformed and PatientInformedSignature.</summary>
+        PatientInformed = 8,
+
+        /// <summary>ContentContainerValidationSignature alone.</summary>
+        ContentContainerValidation = 16,
+
+        /// <summary>Comment and AdditionalDetailsSignature.</summary>
+        AdditionalDetails = 32,
+
+        /// <summary>DeliveryIndex, QtyIssued, DeliveryDate and DeliverySignature.</summary>
+        Delivery = 64
+    }
+
     [DataContract]
     public class PrescriptionServiceBalanceOwingItemDataContract : DataContractBase, ICloneable, IEquatable<PrescriptionServiceBalanceOwingItemDataContract>
     {
         /// <summary>
         /// Has no DataMember attribute, so it is not serialized, but Clone copies it and Equals
-        /// ignores it.
+        /// ignores it. MergeChanges leaves it alone, as it does every identifier.
         /// </summary>
         public long InternalPrescriptionServiceId { get; set; }
 
@@ -58,7 +91,8 @@
         public bool ProductReceived { get; set; }
 
         /// <summary>
-        /// A byte, so its values run from 0 to 255. Both Clone and Equals include it.
+        /// A byte, so its values run from 0 to 255. Both Clone and Equals include it, and it
+        /// belongs to the Delivery section.
         /// </summary>
         [DataMember]
         public byte DeliveryIndex { get; set; }
@@ -76,6 +110,9 @@
         [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Belongs to the AdditionalDetails section, together with AdditionalDetailsSignature.
+        /// </summary>
         [DataMember]
         [NullStringLengthValidator(250, true, true, MessageTemplate = "NullStringLengthValidator")]
         public string Comment { get; set; }
@@ -102,7 +139,8 @@
         public long? ARDetailId { get; set; }
 
         /// <summary>
-        /// When set, FinalReleaseMode returns it in place of the mapped ReleaseMode.
+        /// When set, FinalReleaseMode returns it in place of the mapped ReleaseMode. It is not part
+        /// of the Release section, so MergeChanges keeps the value already on the item.
         /// </summary>
         [DataMember]
         public DeliveryRouteType? WorkOrderReleaseMode { get; set; }
@@ -110,11 +148,12 @@
         /// <summary>
         /// Not serialized. QtyIssued itself is a non-nullable decimal, so this flag is the only
         /// record of a missing quantity. Clone copies it, but Equals does not compare it.
+        /// MergeChanges moves it together with QtyIssued.
         /// </summary>
         public bool QtyIssuedIsNull { get; set; }
 
         /// <summary>
-        /// Product Data
+        /// Product Data. Belongs to no section, so MergeChanges does not touch it.
         /// </summary>
         [DataMember]
         public Guid? ProductPackUniqueId { get; set; }
@@ -195,27 +234,157 @@
         /// <summary>
         /// The argument must not be null, because its members are read directly. Strings use
         /// ordinal ==, and decimals compare by value, so a QtyIssued of 1.0 equals 1.00. Signatures
-        /// are compared through SignatureDataContract.Equals.
+        /// are compared through SignatureDataContract.Equals. Two items are equal exactly when
+        /// GetChangedSections returns None for them.
         /// </summary>
         public bool Equals(PrescriptionServiceBalanceOwingItemDataContract balanceOwingItem)
         {
-            return ReleaseMode == balanceOwingItem.ReleaseMode &&
-                   Charge == balanceOwingItem.Charge &&
-                   PatientInformed == balanceOwingItem.PatientInformed &&
-                   DateOrdered == balanceOwingItem.DateOrdered &&
-                   Supplier == balanceOwingItem.Supplier &&
-                   OrderNumber == balanceOwingItem.OrderNumber &&
-                   ProductReceived == balanceOwingItem.ProductReceived &&
-                   DeliveryIndex == balanceOwingItem.DeliveryIndex &&
-                   QtyIssued == balanceOwingItem.QtyIssued &&
-                   DeliveryDate == balanceOwingItem.DeliveryDate &&
-                   Comment == balanceOwingItem.Comment &&
-                   SignatureDataContract.Equals(DeliverySignature, balanceOwingItem.DeliverySignature) &&
-                   SignatureDataContract.Equals(ContentContainerValidationSignature, balanceOwingItem.ContentContainerValidationSignature) &&
-                   SignatureDataContract.Equals(AdditionalDetailsSignature, balanceOwingItem.AdditionalDetailsSignature) &&
-                   SignatureDataContract.Equals(ProductOrderedSignature, balanceOwingItem.ProductOrderedSignature) &&
-                   SignatureDataContract.Equals(PatientInformedSignature, balanceOwingItem.PatientInformedSignature) &&
-                   SignatureDataContract.Equals(ProductReceivedSignature, balanceOwingItem.ProductReceivedSignature);
+            return HasSameRelease(balanceOwingItem) &&
+                   HasSameOrder(balanceOwingItem) &&
+                   HasSameReceipt(balanceOwingItem) &&
+                   HasSamePatientInformed(balanceOwingItem) &&
+                   HasSameContentContainerValidation(balanceOwingItem) &&
+                   HasSameAdditionalDetails(balanceOwingItem) &&
+                   HasSameDelivery(balanceOwingItem);
+        }
+
+        /// <summary>
+        /// Returns the sections whose values differ from those of previousItem, which must not be
+        /// null.
+        /// </summary>
+        public PrescriptionServiceBalanceOwingItemSections GetChangedSections(PrescriptionServiceBalanceOwingItemDataContract previousItem)
+        {
+            var changedSections = PrescriptionServiceBalanceOwingItemSections.None;
+
+            if (!HasSameRelease(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.Release;
+            if (!HasSameOrder(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.Order;
+            if (!HasSameReceipt(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.Receipt;
+            if (!HasSamePatientInformed(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.PatientInformed;
+            if (!HasSameContentContainerValidation(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.ContentContainerValidation;
+            if (!HasSameAdditionalDetails(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.AdditionalDetails;
+            if (!HasSameDelivery(previousItem))
+                changedSections |= PrescriptionServiceBalanceOwingItemSections.Delivery;
+
+            return changedSections;
+        }
+
+        /// <summary>
+        /// Takes over the sections that editedItem changed since baseItem and this item did not.
+        /// Sections changed on both sides to different values keep this item's values and are
+        /// returned. All three must be versions of the same item, with their dates in UTC.
+        /// </summary>
+        public PrescriptionServiceBalanceOwingItemSections MergeChanges(PrescriptionServiceBalanceOwingItemDataContract baseItem, PrescriptionServiceBalanceOwingItemDataContract editedItem)
+        {
+            var editedSections = editedItem.GetChangedSections(baseItem);
+            var ownSections = GetChangedSections(baseItem);
+            var conflictingSections = editedSections & ownSections & GetChangedSections(editedItem);
+
+            TakeSections(editedItem, editedSections & ~ownSections);
+
+            return conflictingSections;
+        }
+
+        /// <summary>
+        /// Signatures are cloned, so the two items never share an instance.
+        /// </summary>
+        private void TakeSections(PrescriptionServiceBalanceOwingItemDataContract source, PrescriptionServiceBalanceOwingItemSections sections)
+        {
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.Release))
+            {
+                ReleaseMode = source.ReleaseMode;
+                Charge = source.Charge;
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.Order))
+            {
+                DateOrdered = source.DateOrdered;
+                Supplier = source.Supplier;
+                OrderNumber = source.OrderNumber;
+                ProductOrderedSignature = (SignatureDataContract)source.ProductOrderedSignature?.Clone();
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.Receipt))
+            {
+                ProductReceived = source.ProductReceived;
+                ProductReceivedSignature = (SignatureDataContract)source.ProductReceivedSignature?.Clone();
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.PatientInformed))
+            {
+                PatientInformed = source.PatientInformed;
+                PatientInformedSignature = (SignatureDataContract)source.PatientInformedSignature?.Clone();
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.ContentContainerValidation))
+            {
+                ContentContainerValidationSignature = (SignatureDataContract)source.ContentContainerValidationSignature?.Clone();
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.AdditionalDetails))
+            {
+                Comment = source.Comment;
+                AdditionalDetailsSignature = (SignatureDataContract)source.AdditionalDetailsSignature?.Clone();
+            }
+
+            if (sections.HasFlag(PrescriptionServiceBalanceOwingItemSections.Delivery))
+            {
+                DeliveryIndex = source.DeliveryIndex;
+                QtyIssued = source.QtyIssued;
+                QtyIssuedIsNull = source.QtyIssuedIsNull;
+                DeliveryDate = source.DeliveryDate;
+                DeliverySignature = (SignatureDataContract)source.DeliverySignature?.Clone();
+            }
+        }
+
+        private bool HasSameRelease(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return ReleaseMode == other.ReleaseMode &&
+                   Charge == other.Charge;
+        }
+
+        private bool HasSameOrder(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return DateOrdered == other.DateOrdered &&
+                   Supplier == other.Supplier &&
+                   OrderNumber == other.OrderNumber &&
+                   SignatureDataContract.Equals(ProductOrderedSignature, other.ProductOrderedSignature);
+        }
+
+        private bool HasSameReceipt(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return ProductReceived == other.ProductReceived &&
+                   SignatureDataContract.Equals(ProductReceivedSignature, other.ProductReceivedSignature);
+        }
+
+        private bool HasSamePatientInformed(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return PatientInformed == other.PatientInformed &&
+                   SignatureDataContract.Equals(PatientInformedSignature, other.PatientInformedSignature);
+        }
+
+        private bool HasSameContentContainerValidation(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return SignatureDataContract.Equals(ContentContainerValidationSignature, other.ContentContainerValidationSignature);
+        }
+
+        private bool HasSameAdditionalDetails(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return Comment == other.Comment &&
+                   SignatureDataContract.Equals(AdditionalDetailsSignature, other.AdditionalDetailsSignature);
+        }
+
+        private bool HasSameDelivery(PrescriptionServiceBalanceOwingItemDataContract other)
+        {
+            return DeliveryIndex == other.DeliveryIndex &&
+                   QtyIssued == other.QtyIssued &&
+                   DeliveryDate == other.DeliveryDate &&
+                   SignatureDataContract.Equals(DeliverySignature, other.DeliverySignature);
         }
     }
 }
